Once the club art is installed there is no way back to the plain simulator look. The table, room and cue models stay in the scene, every numbered ball keeps its dressed child model, and the simulator renderers stay switched off. A caller that wants to toggle the art, for example from a settings menu or before reloading the scene, would have to know every body name and model name this class uses. The art should be removable in one call that restores what it hid and discards what it added, so that installing again afterwards starts from a clean scene.

Today `Install` walks every renderer in the scene and switches off the ones named "Frame", "Cloth", the cushions, "Pocket", "Table pedestal" and "Leg". It also hides the "Cue stick" renderer and parents a scaled cue model under it. Then it instantiates the table and room under a fresh root. `DressBall` disables the ball's own renderer and parents a tilted ball model under it. None of this is written down anywhere. Once the methods return, the class has forgotten which renderers it disabled and which objects it created. The comment that simulator renderers are only disabled, so their objects stay in place, shows the change was meant to be reversible. Nothing in the class actually reverses it.

Callers get the root back from `Install`, and destroying it would take the table and room away. It would not bring back the simulator table, though, because those renderers stay disabled. It would also leave the cue model and all ball models behind, since those live under simulator objects and not under the root. `DressBall` does not depend on `Install` at all. It loads its model separately, so balls can be dressed even when `Install` returned false.

I want one parameterless `Uninstall` that undoes both methods. To make that possible, the class has to record two things as it works: the renderers it hid and the objects it added. Two static lists do that, `HiddenRenderers` and `AddedObjects`, which need a `System.Collections.Generic` import. The root, the cue model wrapper and each instantiated ball model go into `AddedObjects`. Destroying the cue wrapper takes the instantiated cue with it, because that cue is its child. The same holds for the table and room under the root.

I considered the alternative the code itself suggests: have `Uninstall` search the scene again by the same body names and the "Blender …" model names. I reject that. It would re-enable renderers the class never touched, for instance a "Pocket" renderer that other code had switched off on purpose. It would also silently break if a model name changed. Recording at the moment of hiding is exact.

That raises one edge case. A renderer that is already disabled when `Install` or `DressBall` reaches it should not be recorded. Otherwise `Uninstall` would show something that was hidden for another reason. A small private `Hide` helper handles this. It checks `enabled` first, and only if the renderer was visible does it switch it off and remember it. For renderers that were visible, the outward effect is the same as today's plain `enabled=false`. For ones already off it is a no-op, also as today. A ball dressed twice is recorded only once, because the second call finds its renderer already disabled. A ball without a renderer still throws a NullReferenceException, as it does now.

In `Uninstall`, entries may have been destroyed in the meantime, for instance by a scene change. Both loops therefore skip anything that compares equal to null under Unity's overloaded equality. Both lists are cleared afterwards, so a second call does nothing. `Object.Destroy` is deferred to the end of the frame. If a caller uninstalls and re-dresses in the same frame, the old and new models coexist briefly until then. That seems acceptable for a visual toggle. I keep the cached `BallMaterials`, so a later `DressBall` reuses them instead of building new copies. `ballModel` stays loaded for the same reason. The doc comment on `Install` stays true because nothing is recorded before the null check on the three models. I amend the `DressBall` comment so it says the original renderer stays hidden until `Uninstall`.

Here is an example. A scene holds "Cloth", two "Pocket" renderers and a "Cue stick". `Install` returns true. `HiddenRenderers` then holds the cloth, both pockets and the cue stick, and `AddedObjects` holds the root and the cue wrapper. Say one pocket had been disabled beforehand. Only the other pocket is recorded, and after `Uninstall` the pre-disabled pocket stays off while the rest come back. Today the first pocket would simply be re-hidden, and nothing could ever bring any of them back.

A second example: `DressBall(ball,7)` disables the ball's renderer, adds "Blender numbered ball" under it and caches `BallMaterials[7]`. After `Uninstall`, the ball renders with its original renderer and the child model is gone. A later `DressBall(ball,7)` builds a single fresh model and reuses the cached material, with no leftover model stacked beside it.

A test should pin down four things. First, `Uninstall` after `Install` leaves every named simulator renderer enabled exactly when it was enabled before installing. Second, no "Blender" objects survive the end of the frame. Third, a dressed ball gets its renderer back. Fourth, a second `Uninstall` changes nothing. It should also check that `Uninstall` still restores dressed balls when `Install` returned false, and that both callers keep compiling unchanged, since neither public signature changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seldavan
@@ -7,6 +8,10 @@
 public static class BlenderClubArt
 {
     static readonly Material[] BallMaterials = new Material[16];
+    // Everything the art hides or adds is recorded so Uninstall can return the scene to the
+    // plain simulator look.
+    static readonly List<Renderer> HiddenRenderers = new List<Renderer>();
+    static readonly List<GameObject> AddedObjects = new List<GameObject>();
     static GameObject ballModel;
 
     /// <summary>
@@ -20,16 +25,18 @@
         var cue = Resources.Load<GameObject>("Club/Models/ClubCue");
         if (table==null||room==null||cue==null) return false;
         root=new GameObject("Seldavan club art").transform;
+        AddedObjects.Add(root.gameObject);
         foreach (var simulatorBody in Object.FindObjectsByType<Renderer>())
         switch (simulatorBody.name)
         {
             case "Frame": case "Cloth": case "Long cushion": case "End cushion":
             // Simulator renderers are only disabled, so their objects and colliders stay in place.
-            case "Pocket": case "Table pedestal": case "Leg": simulatorBody.enabled=false; break;
+            case "Pocket": case "Table pedestal": case "Leg": Hide(simulatorBody); break;
             case "Cue stick":
-                simulatorBody.enabled=false;
+                Hide(simulatorBody);
                 var model=new GameObject("Blender maple and ebony cue").transform;
                 model.SetParent(simulatorBody.transform,false);
+                AddedObjects.Add(model.gameObject);
                 // The factors are reciprocals: 90.909091 = 1/.011 and 3.125 = 1/.32.
                 model.localScale=new Vector3(90.909091f,3.125f,90.909091f);
                 model.localPosition=new Vector3(0,-1.2656252f,0);
@@ -57,10 +64,11 @@
             BallMaterials[number]=material;
         }
         // The model is parented to the ball, so it follows the simulated transform while the
-        // original renderer stays hidden.
-        ball.GetComponent<Renderer>().enabled=false;
+        // original renderer stays hidden until Uninstall.
+        Hide(ball.GetComponent<Renderer>());
         var model=Object.Instantiate(ballModel,ball.transform,false);
         model.name="Blender numbered ball";
+        AddedObjects.Add(model);
         // The fixed tilt is applied on top of the model's own rotation.
         model.transform.localRotation=Quaternion.Euler(55,35,0)*model.transform.localRotation;
         foreach (var r in model.GetComponentsInChildren<Renderer>())
@@ -71,5 +79,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Removes every model that Install and DressBall added and shows again the simulator
+    /// renderers they hid, so the plain simulator look returns. Calling it again does nothing.
+    /// </summary>
+    public static void Uninstall()
+    {
+        foreach (var added in AddedObjects)
+            if (added!=null) Object.Destroy(added);
+        AddedObjects.Clear();
+        foreach (var hidden in HiddenRenderers)
+            if (hidden!=null) hidden.enabled=true;
+        HiddenRenderers.Clear();
+    }
+
+    // Only renderers that were visible are recorded, so Uninstall never shows one that
+    // something else had hidden.
+    static void Hide(Renderer renderer)
+    {
+        if (!renderer.enabled) return;
+        renderer.enabled=false;
+        HiddenRenderers.Add(renderer);
+    }
 }
 }
